The two permission listings do not agree on what a search text means. The listing with the Checked column fails as a whole when it searches a permission that has no title, while the plain listing simply skips it. Both are case-sensitive, treat several words as one exact phrase, ignore the note although each row carries it, and cannot find a permission by the "#12" form that lookup by name accepts. Both listings should find the same permissions: every word, in any order and case, in title, name, note or "#id". Blank text should list everything, and list order should stay.

ApplicationPermissions has two ToData listings, a plain one and one that adds a Checked column. Each is written as two branches, one for an empty Text and one for a search, so the row-building code stands four times. The two search branches have already drifted apart, and that drift is the fault I want to remove rather than repair in one spot.

The plain listing tests PermissionTitle and PermissionName for null before it calls Contains. The checked listing calls Item.PermissionTitle.Contains(Text) directly. A permission without a title therefore throws a null reference inside the try block, and control leaves the loop for the catch. According to the comment at the head of the file, the ToData methods then log the exception and return ErrorConvertData, so one untitled permission costs the caller the whole table.

An example makes the difference plain. Take a permission with a null title and the name "Report", and search for "Edit". Today the plain listing passes over it and goes on to the next item, while the checked listing throws on it. Under the new code both ask the same question of the item, get false, and move on. With an empty Text neither branch has the problem, because neither looks at the title at all, so the failure appears only once somebody types a search.

The smallest repair would be to copy the null tests into the second branch. That stops the exception but keeps two filters that can drift again, and it leaves the search itself weak. Contains(Text) is case-sensitive and takes the text as one phrase. For a permission titled "Edit User Accounts", the text "user edit" finds nothing today, both because of the lower case and because of the word order. A person searching a permission list hardly expects either.

So I put the rule in one place. ApplicationPermission gets MatchesSearch, which takes the words of the search text and requires each of them to be found. A word is found when the title, the name or the note contains it, compared with OrdinalIgnoreCase. For "user edit" the words are "user" and "edit", both occur in "Edit User Accounts", and the permission is listed. Different words may be found in different fields, so a word from the name and a word from the note together narrow the list to one permission.

I include the note because ToDataRow writes PermissionNote into every row. Text that travels with the row but cannot be searched for is awkward, and it costs only one more comparison. I leave out the permission code for the opposite reason: ToDataRow does not write it, so a hit on it would put a row in the table with nothing in that row to explain why. The comment on ToDataRow now says that the two belong together, so that whoever adds a text column thinks of the search as well.

The "#12" form already has a meaning in the name indexer, where it looks up an ApplicationPermissionId. Today the same text in a listing is only compared literally with title and name, so it normally finds nothing. I move the parsing into TryReadId and let both the indexer and the search call it. The expression is the same Replace and int.TryParse as before, so the indexer still reads "#1#2" as 12 and still returns null when the rest is not a number.

In the search, the id test is an extra way for a word to match, not a replacement for the text test. A title that really contains "#12" is still found, and "#abc" stays an ordinary word because it does not parse. A lone "#" also fails to parse, so it only finds permissions whose texts contain that character. Treating "#" as a strict switch to id mode, as the indexer does, would make some searches that succeed today come back empty, and I see no reason to accept that.

The splitting belongs to the collection. Search breaks Text at white space, drops the empty pieces and yields the matching permissions in list order. A null or empty Text gives no words, and a permission matches an empty set of words, so the separate branch for the unfiltered listing disappears without changing what it returns. Null entries are skipped inside Search, just as both listings skip them now.

Text made only of spaces does change. Today "  " is not empty, so it goes to the filter and finds only titles or names with two consecutive spaces in them. With the new rule it has no words and lists everything, which is what a blank search box should mean. Leading and trailing spaces around a real word stop mattering for the same reason.

In the plain listing, whatever is found today is still found. If a title contains the whole phrase in the exact case, it also contains each word of that phrase when case is ignored. The new rule can therefore only widen the result. For the checked listing the same holds wherever it completes today, and where it throws on a missing title or name it now finishes the table. Longer results are the visible price of the change: a short word such as "a" will bring in more rows than before, notes included.

The Checked logic keeps its order. UserPolicyHandler.Checked is asked first, and only a null answer leads to the group's first role through GetIndex(0). Since the two branches become one loop, a single copy of that logic is left and no separate helper is needed for it. It still runs only for permissions that pass the search, so a narrow search does not start asking about policies for the whole list. A missing group, or one without roles, still leaves Checked null in the row.

Search is an iterator, so its body runs while the foreach inside the try block pulls items from it. An exception during the search would therefore still arrive in the existing catch and not escape to the caller. I use IndexOf with OrdinalIgnoreCase rather than a Contains overload with a comparison argument, because IndexOf exists on every framework version and I would rather not rest on the target. Both public signatures stay as they are, so callers need no change.

A test should build a list holding a titled permission, one with a null title, one with only a note and a null entry, and then compare the ids from both listings for the same texts. Useful texts are null, blanks, "user edit" in mixed case, "#12", "#1#2", "#abc" and a word that occurs only in a note. It should also check that the order follows the list, that two words of which only one occurs give no row, and that the indexer still answers "#12" and "#abc" as it does now. The checked listing additionally needs policies and a group with and without roles, which probably means running it against a prepared application.

@@ -6,6 +6,7 @@
  * ToData methods turn items into AdvData tables and on an exception log it and return a result of
  * ErrorConvertData. The Equals(Other) methods build an AdvCompare: matched items are compared,
  * items found only here become Extra, and items found only in Other become Deficit.
+ * Both permission listings use one search, so a search text means the same in each of them.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -769,7 +770,8 @@
   }
   /// <summary>
   /// Writes only the id, set id, name, title and note columns; the active flag, dates, order and
-  /// code are left out of the row.
+  /// code are left out of the row. MatchesSearch looks in the same id and texts, so a text column
+  /// added here belongs there as well.
   /// </summary>
   public AdvDataRow ToDataRow(AdvUser User)
   {
@@ -784,6 +786,45 @@
     return Data;
   }
   /// <summary>
+  /// Reads the id from a text such as "#12". Every "#" is removed first, so "#1#2" also gives 12;
+  /// a rest that is not an integer gives false.
+  /// </summary>
+  internal static bool TryReadId(string Text, out int Id)
+  {
+    return int.TryParse(Text.Replace("#", string.Empty), out Id);
+  }
+  /// <summary>
+  /// True when every word is found in this permission. Different words may be found in different
+  /// fields, and an empty array matches every permission.
+  /// </summary>
+  internal bool MatchesSearch(string[] Words)
+  {
+    foreach (string Word in Words)
+    {
+      if (!MatchesWord(Word))
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+  /// <summary>
+  /// A word is found in the title, name or note, ignoring case. A word such as "#12" is also found
+  /// when it gives this permission's id.
+  /// </summary>
+  private bool MatchesWord(string Word)
+  {
+    if (ContainsWord(PermissionTitle, Word) || ContainsWord(PermissionName, Word) || ContainsWord(PermissionNote, Word))
+    {
+      return true;
+    }
+    return Word.StartsWith("#") && TryReadId(Word, out int Id) && Id == ApplicationPermissionId;
+  }
+  private static bool ContainsWord(string Source, string Word)
+  {
+    return Source != null && Source.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+  /// <summary>
   /// SetCode is added only when the set opens. Without it, loading this JSON back leaves
   /// PermissionSetId at 0.
   /// </summary>
@@ -817,7 +858,7 @@
 
 /// <summary>
 /// Ordered list with no uniqueness rule: Add accepts duplicates and null entries, and the lookups
-/// and ToData skip nulls.
+/// and ToData skip nulls. Both ToData listings take their permissions from Search.
 /// </summary>
 public class ApplicationPermissions : Disposable
 {
@@ -835,7 +876,7 @@
   }
   /// <summary>
   /// Names that fail Code.CheckName give null. A name starting with "#" is looked up by
-  /// ApplicationPermissionId; Replace removes every "#", so "#12" and "#1#2" both look up id 12,
+  /// ApplicationPermissionId; TryReadId removes every "#", so "#12" and "#1#2" both look up id 12,
   /// and a non-numeric rest gives null. Any other name matches the first PermissionName equal to
   /// it, ignoring case.
   /// </summary>
@@ -851,7 +892,7 @@
       {
         if (Name.StartsWith("#"))
         {
-          if (int.TryParse(Name.Replace("#", string.Empty), out int Index))
+          if (ApplicationPermission.TryReadId(Name, out int Index))
           {
             return Items.Find(x =>
             {
@@ -885,110 +926,73 @@
   }
 
   /// <summary>
-  /// An empty or null Text returns every non-null permission; otherwise only those whose title or
-  /// name contains Text.
+  /// Yields the non-null permissions that match every word of Text, in list order. Text is split at
+  /// white space, so a null, empty or blank Text has no words and yields all of them.
+  /// </summary>
+  private IEnumerable<ApplicationPermission> Search(string Text)
+  {
+    string[] Words = (Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    foreach (ApplicationPermission Item in this)
+    {
+      if (Item != null && Item.MatchesSearch(Words))
+      {
+        yield return Item;
+      }
+    }
+  }
+
+  /// <summary>
+  /// A null, empty or blank Text returns every non-null permission; otherwise only those in which
+  /// every word of Text is found in the title, name, note or, written as "#12", the id.
   /// </summary>
   public AdvData ToData(AdvUser User, RunOption RunOption, string Text)
   {
     AdvData Result = new AdvData();
     try
     {
-      if (string.IsNullOrEmpty(Text))
-      {
-        foreach (var Item in this)
+      foreach (ApplicationPermission Item in Search(Text))
+      {
+        Result.Table.Add(Item.ToDataRow(User));
+      }
+      Result.SqlResult.ResultType = ResultType.Success;
+    }
+    catch (Exception ex)
+    {
+      Application.Savelog(User, RunOption, LogType.DataConvert, ResultType.Fail, Titles.Permission, Messages.ErrorConvertData, ex.Message);
+      Result.SqlResult = new SqlResult(ResultType.ErrorConvertData, -1, ex.Message);
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// Lists the same permissions as the other ToData does for the same Text, and adds a Checked
+  /// column to each row. The user policy for GroupId and UserId is tried first; when
+  /// it gives null, the policy of the group's first role in the user's business is used. If the
+  /// group is missing or has no roles, Checked stays null in the row.
+  /// </summary>
+  public AdvData ToData(AdvUser User, RunOption RunOption, int GroupId, int UserId, string Text)
+  {
+    AdvData Result = new AdvData();
+    try
+    {
+      foreach (ApplicationPermission Item in Search(Text))
+      {
+        AdvDataRow Data = Item.ToDataRow(User);
+
+        bool? Checked = UserPolicyHandler.Checked(User, RunOption, Item.ApplicationPermissionId, GroupId, UserId);
+
+        if (Checked == null)
         {
-          if (Item != null)
+          UserGroup Group = User.Business(RunOption).Groups[GroupId];
+
+          if (Group != null && Group.GroupRoles != null && Group.GroupRoles.Count > 0)
           {
-            Result.Table.Add(Item.ToDataRow(User));
+            Checked = ProgramPolicyHandler.Checked(User, RunOption, Item.ApplicationPermissionId, Group.GroupRoles.GetIndex(0));
           }
         }
-      }
-      else
-      {
-        foreach (var Item in this)
-        {
-          if (Item != null)
-          {
-            // The filter is case-sensitive, and a null PermissionTitle or PermissionName does not
-            // match.
-            if ((Item.PermissionTitle != null && Item.PermissionTitle.Contains(Text)) || (Item.PermissionName != null && Item.PermissionName.Contains(Text)))
-            {
-              Result.Table.Add(Item.ToDataRow(User));
-            }
-          }
-        }
-      }
-      Result.SqlResult.ResultType = ResultType.Success;
-    }
-    catch (Exception ex)
-    {
-      Application.Savelog(User, RunOption, LogType.DataConvert, ResultType.Fail, Titles.Permission, Messages.ErrorConvertData, ex.Message);
-      Result.SqlResult = new SqlResult(ResultType.ErrorConvertData, -1, ex.Message);
-    }
-    return Result;
-  }
-
-  /// <summary>
-  /// Adds a Checked column to each row. The user policy for GroupId and UserId is tried first; when
-  /// it gives null, the policy of the group's first role in the user's business is used. If the
-  /// group is missing or has no roles, Checked stays null in the row.
-  /// </summary>
-  public AdvData ToData(AdvUser User, RunOption RunOption, int GroupId, int UserId, string Text)
-  {
-    AdvData Result = new AdvData();
-    try
-    {
-      if (string.IsNullOrEmpty(Text))
-      {
-        foreach (var Item in this)
-        {
-          if (Item != null)
-          {
-            AdvDataRow Data = Item.ToDataRow(User);
-
-            bool? Checked = UserPolicyHandler.Checked(User, RunOption, Item.ApplicationPermissionId, GroupId, UserId);
-
-            if (Checked == null)
-            {
-              UserGroup Group = User.Business(RunOption).Groups[GroupId];
-
-              if (Group != null && Group.GroupRoles != null && Group.GroupRoles.Count > 0)
-              {
-                Checked = ProgramPolicyHandler.Checked(User, RunOption, Item.ApplicationPermissionId, Group.GroupRoles.GetIndex(0));
-              }
-            }
-            Data.Add("Checked", Checked);
-            Result.Table.Add(Data);
-          }
-        }
-      }
-      else
-      {
-        foreach (var Item in this)
-        {
-          if (Item != null)
-          {
-            // The filter here is case-sensitive and matches on either the title or the name.
-            if (Item.PermissionTitle.Contains(Text) || Item.PermissionName.Contains(Text))
-            {
-              AdvDataRow Data = Item.ToDataRow(User);
-
-              bool? Checked = UserPolicyHandler.Checked(User, RunOption, Item.ApplicationPermissionId, GroupId, UserId);
-
-              if (Checked == null)
-              {
-                UserGroup Group = User.Business(RunOption).Groups[GroupId];
-                if (Group != null && Group.GroupRoles != null && Group.GroupRoles.Count > 0)
-                {
-                  Checked = ProgramPolicyHandler.Checked(User, RunOption, Item.ApplicationPermissionId, Group.GroupRoles.GetIndex(0));
-                }
-              }
-
-              Data.Add("Checked", Checked);
-              Result.Table.Add(Data);
-            }
-          }
-        }
+        Data.Add("Checked", Checked);
+        Result.Table.Add(Data);
       }
       Result.SqlResult.ResultType = ResultType.Success;
     }
